The terminal services ribbon tab offers view actions such as refresh, column chooser, best fit, find panel, filter editor and reset customizations. Unlike the session actions, their availability never follows the selection: they keep whatever state they start with, whether or not there is a sessions grid to act on. Make every view action available only while exactly one connected terminal services connection with its sessions grid is selected, and unavailable otherwise, including before anything has been selected. They should not depend on which sessions are picked inside the grid. Session actions and auto refresh must behave as they do today.

UpdateActionStates is where the ribbon learns what the user has selected. It starts by turning off message, reset session, restart server and auto refresh, and then re-enables them as far as the selection allows. The view items take no part in this. They are created on the same tab, but their enabled state stays as constructed for the lifetime of the plugin, so the ribbon cannot tell the user whether a view command has anything to work on.

That matters because these commands only make sense against a grid. Best fit resizes the grid's columns, the find panel opens on the grid, and reset customizations clears its grouping. If the items start enabled, they invite clicks with nothing selected. If they start disabled, they never become usable through this method. I have not checked which of the two the ActionItem constructor gives, and I don't need to: in both cases the state is fixed when it ought to move with the selection.

The method already has the right moment for the decision. After the general selection check it reads the connection's ObjectState as a GridControlTerminalServices and returns if that yields null. Past that point there is a connected terminal services connection with a real grid behind it, which is exactly the condition the view commands need. So I turn the view items off at the top with everything else and turn them on right after the null check. Each early return then leaves them off without any extra branch.

I could enable them earlier, next to auto refresh, which only needs the connection. I decide against that because auto refresh is a setting of the connection, while the column chooser or the filter editor has nothing to open when ObjectState holds something else. I could also ask the grid for a flag per command, as the session actions do with SendMessageEnabled, ResetSessionEnabled and RestartServerEnabled. Those flags probably depend on which sessions are picked in the grid. View commands apply to the grid as a whole, so one shared on or off state is enough, and I need no new members on the grid control.

There are eight view items and three places that set them, so a small private method, SetViewActionsEnabled, takes the boolean and assigns it to all of them. That keeps the list in one place, and a view command that is introduced later has a single spot to join. I prefer plain assignments to an array field, because the surrounding code addresses its items by name and an array would be a second thing to keep in step with the fields.

Take an empty selection. Today message, reset session, restart server and auto refresh end up disabled, while viewRefresh.Enabled and its seven siblings keep their previous value. With the change the four end up the same and all eight view items are false as well. A multi-selection, another object type, a disconnected connection or clearState gives the same result, since they all stop at the same check.

Now take one connected terminal services connection whose grid reports SendMessageEnabled as false. Today actionMessage.Enabled is false, auto refresh is true and the view items are untouched. Afterwards actionMessage.Enabled is still false and auto refresh is still true, but all eight view items are true, because an empty pick inside the grid is no reason to block the column chooser. If that connection's ObjectState is not a terminal services grid, auto refresh is enabled and the view items remain false.

There is also the time before the first selection change. Without care the items would show their constructed state until UpdateActionStates runs for the first time. I therefore call the same method with false once the ribbon items have been built. It has to come after all eight exist, since it dereferences each of them, so the gap between the two regions of the builder is the safe place for it.

I leave some things alone on purpose. The command strings and tooltips stay as they are, and so does the list registration for the plugin actions. Several view items are toggles, but I do not mirror their checked state here, because that would need the grid to report whether each panel is open, and it is a separate question. Code elsewhere that uses CachedPluginId, PluginSettings or ActiveIcon16 is not affected, as no public member changes. Three comments become false, namely the file header, the note on the view fields and the one that counts four items, so they need new wording.

A test should pin down the transitions more than the single states. It can select a connection with a grid and expect all eight view items on, then pass an empty list and expect them off, then select the connection again with clearState set to true and expect them still off. A separate case with an ObjectState of another type should expect auto refresh on and the view items off. One more should check a freshly constructed plugin, where the view items must be off. What still has to be checked by hand is that the host calls UpdateActionStates once ObjectState has been filled after connecting; the session actions probably rely on that already.

@@ -3,8 +3,8 @@
  * connection client and dashboard, and supplies the ribbon tab with its session and view actions.
  * The constructor loads the plugin-wide settings into the static PluginSettings and builds the tab
  * and its action items before anything else reads them. UpdateActionStates then enables or
- * disables the session actions from the current selection and the grid stored in the connection's
- * ObjectState. SaveSettings copies the ribbon's credentials-prompt check state back into
+ * disables the session and view actions from the current selection and the grid stored in the
+ * connection's ObjectState. SaveSettings copies the ribbon's credentials-prompt check state back into
  * PluginSettings before persisting it, so the value loaded at startup survives a restart.
  */
 using System;
@@ -62,8 +62,9 @@
         private ActionItem viewAutoFilter;
 
         /// <summary>
-        /// View items are created on the tab but never touched by UpdateActionStates, so their
-        /// enabled state is left as constructed.
+        /// View items, together with viewAutoFilter above, act on the sessions grid as a whole.
+        /// UpdateActionStates turns them on or off together, and they stay off while no connected
+        /// connection with a grid is selected.
         /// </summary>
         private ActionItem viewBestFit;
         private ActionItem viewColumnChooser;
@@ -360,12 +361,13 @@
         public void UpdateActionStates(List<RoyalBase> selectedObjects, string footerText = "",
             bool clearState = false)
         {
-            // Everything is disabled first so that each early return below leaves all four items
-            // off.
+            // Everything is disabled first so that each early return below leaves the session
+            // actions, auto refresh and the view actions off, unless they were enabled on the way.
             actionMessage.Enabled = false;
             actionResetSession.Enabled = false;
             actionRestartServer.Enabled = false;
             optionAutoRefresh.Enabled = false;
+            SetViewActionsEnabled(false);
 
             // The Count check comes first so indexing [0] never runs on an empty list; a
             // multi-selection, another object type, a disconnected connection or clearState all
@@ -382,13 +384,17 @@
             optionAutoRefresh.Enabled = true;
 
             // The grid is found through the connection's ObjectState; if that holds anything else,
-            // the three session actions stay disabled.
+            // the three session actions and all view actions stay disabled.
             var gridControlTerminalServices = obj.ObjectState as GridControlTerminalServices;
 
             if (gridControlTerminalServices == null)
             {
                 return;
             }
+
+            // The view actions only need a grid to work on; which sessions are selected in it
+            // makes no difference to them.
+            SetViewActionsEnabled(true);
 
             actionMessage.Enabled = gridControlTerminalServices.SendMessageEnabled;
             actionResetSession.Enabled = gridControlTerminalServices.ResetSessionEnabled;
@@ -398,6 +404,22 @@
             optionAutoRefresh.IsChecked = gridControlTerminalServices.AutoRefreshEnabled;
         }
 
+        /// <summary>
+        /// Turns all view actions on or off together. They share one state because they act on the
+        /// grid as a whole, unlike the session actions, which follow the grid's own flags.
+        /// </summary>
+        private void SetViewActionsEnabled(bool enabled)
+        {
+            viewRefresh.Enabled = enabled;
+            viewColumnChooser.Enabled = enabled;
+            viewGroupBy.Enabled = enabled;
+            viewBestFit.Enabled = enabled;
+            viewFind.Enabled = enabled;
+            viewAutoFilter.Enabled = enabled;
+            viewFilterEditor.Enabled = enabled;
+            viewResetGrid.Enabled = enabled;
+        }
+
         public PresetPageSettings GetPluginSettings()
         {
             // Returns no preset settings object; only GetPluginDashBoardSettings supplies a page.
@@ -589,6 +611,10 @@
             };
 
             #endregion
+
+            // Nothing is selected while the tab is being built, so the view items start off until
+            // UpdateActionStates finds a grid. All of them must exist before this call.
+            SetViewActionsEnabled(false);
 
             #region Application
 
